When content for a pulled changelist did not reach the temporary p4 workspace, collecting the blobs to upload stops at the first absent file. The error covers that one file only and says nothing about the branch or the changelist, so nobody can tell a single lost file from a sync that fetched nothing. The failure should tell how many files lack content, name them (a very long list may be shortened), and state the branch and the changelist it was synced to, if any. It must remain a file-not-found error, and successful pulls must behave as today.

GetPulledBlobs walks the changes, skips those that need no upload, and calls GetForeignFileData for each of the others. That method reads `new FileInfo(diskPath).Length`, which throws FileNotFoundException when the synced file is not there, as the comment above it already says. Nothing in the loop handles the exception, so the first absent file ends the whole walk, and the caller gets an error about one path on disk.

That is thin information for the situation in which it occurs. A change that needs its content uploaded but has nothing on disk means that the sync and the list of changes disagree. The useful questions are how many files are affected, which branch they belong to and which changelist was synced. One disk path inside a temporary folder answers none of them, and that folder is probably gone by the time someone reads the error.

Take branch //depot/main synced to changelist 120, with content changes for /a.txt, /b.txt and /c.txt, where only a.txt exists on disk. Today the loop adds a blob for /a.txt, throws at /b.txt and never looks at /c.txt. With the new loop, /b.txt and /c.txt are both collected, and the error reads "The p4 workspace lacks the content of 2 file(s) of //depot/main (synced to changelist 120):" followed by the two paths, each on its own line.

I let the loop finish and throw once at the end, instead of returning a shorter list. Leaving absent files out of the result would let an import continue with content silently missing, which is far worse than stopping. The result therefore stays all or nothing: either every change that needs upload has a blob, in the order of the changes, or the method throws.

To detect an absent file I catch FileNotFoundException around GetForeignFileData. Testing FileInfo.Exists first looks tidier, but Exists also answers false when the file cannot be examined, for instance because of permissions, and that would then be reported as content that never arrived. With the catch, exactly the cases that fail this way today are collected, and any other exception still leaves the method unchanged. GetForeignFileData keeps its behaviour; only its comment needs to say where the exception ends up.

The thrown type remains FileNotFoundException, so a handler written for it still matches. I carry the FileName of the first failure over to the new exception and attach that failure as the inner exception, so the disk path known today is not lost. What a caller can notice is the new message text, the inner exception, and that the remaining changes are examined before the throw.

The changelist is not known to GetPulledBlobs, which receives only the branch path and the changes. Adding a parameter would push the job onto callers, although PullData has already been given both values. So PullData records the changelist per branch once the data sync returns. I key the record by branch depot path instead of keeping one last number, because the puller takes the branch as an argument in each of these methods, and a single number would name the wrong changelist if two branches were pulled before the first one was read.

DeleteBranchContent has to drop that record, otherwise the error could claim a branch is synced to a changelist when its files have been cleared. I remove it before the folder is deleted, since a deletion that fails halfway also leaves the content unreliable. When no record exists, the message says "no synced changelist", which points at a missing pull rather than an incomplete one. If a sync throws, the record is not updated, but that exception already reaches the caller of PullData. The changeset puller creates this object in a using statement and calls pull, blob collection and deletion on it, probably one after another, so a plain Dictionary should do; if branches were ever pulled in parallel through one instance, that would have to be revisited.

A sync that fetches nothing could leave thousands of paths to report, so the message lists at most 20 and then gives the remainder. With 25 absent files it names the first 20 and ends with "... and 5 more", while the count at the front still says 25. With exactly 20 the closing line does not appear. The paths listed are the ones relative to the branch, as held by the changes, because the branch itself is already in the first line.

A test should pin down that two absent files both appear in one FileNotFoundException together with the branch and the changelist, and that a Copied change whose NeedsUpload is false is never reported even when its file is absent. It should also cover 20 against 21 absent files, the wording after DeleteBranchContent, and a complete workspace still yielding its blobs in the order of the changes.

@@ -97,6 +97,9 @@
                 mClientName,
                 mMaxThreads,
                 mP4Params);
+
+            // Remembered so that missing content can be reported with its changelist.
+            mPulledChangelists[branchDepotPath] = changelistId;
         }
 
         /// <summary>
@@ -115,7 +118,8 @@
         /// <summary>
         /// Change paths are relative to the branch, so each one is joined to the branch's disk
         /// folder. Only ModifiedContent changes, and Copied changes that report NeedsUpload, yield
-        /// blobs.
+        /// blobs. When synced files are missing, all the changes are still checked, and a single
+        /// FileNotFoundException reports every missing file.
         /// </summary>
         internal List<PulledBlob> GetPulledBlobs(string branchDepotPath, List<Change> changes)
         {
@@ -123,16 +127,33 @@
                 branchDepotPath, mClientRootPath, mDepotRootPath);
 
             List<PulledBlob> result = new List<PulledBlob>();
+            List<string> missingPaths = new List<string>();
+            FileNotFoundException firstError = null;
 
             foreach (var change in changes)
             {
                 if (!ChangeNeedsUpload(change))
                     continue;
 
-                result.Add(GetForeignFileData(
-                    branchDiskPath, change as Modified));
+                Modified modified = change as Modified;
+
+                try
+                {
+                    result.Add(GetForeignFileData(branchDiskPath, modified));
+                }
+                catch (FileNotFoundException ex)
+                {
+                    missingPaths.Add(modified.Path);
+                    firstError = firstError ?? ex;
+                }
             }
 
+            if (missingPaths.Count > 0)
+            {
+                throw BuildMissingContentException(
+                    branchDepotPath, missingPaths, firstError);
+            }
+
             return result;
         }
 
@@ -141,10 +162,41 @@
         /// </summary>
         internal void DeleteBranchContent(string branchDepotPath)
         {
+            mPulledChangelists.Remove(branchDepotPath);
+
             string branchDiskPath = GetBranchDiskPath(branchDepotPath,
                 mClientRootPath, mDepotRootPath);
 
             SafeDirectoryDeleteRecursive.Delete(branchDiskPath);
+        }
+
+        /// <summary>
+        /// The message counts all the missing files but lists only the first ones. The first
+        /// failure is kept as the inner exception.
+        /// </summary>
+        FileNotFoundException BuildMissingContentException(
+            string branchDepotPath,
+            List<string> missingPaths,
+            FileNotFoundException firstError)
+        {
+            int changelistId;
+            string syncState = mPulledChangelists.TryGetValue(branchDepotPath, out changelistId) ?
+                "synced to changelist " + changelistId :
+                "no synced changelist";
+
+            int listedCount = Math.Min(missingPaths.Count, MAX_LISTED_MISSING_FILES);
+            string separator = Environment.NewLine + "  ";
+
+            string message = string.Format(
+                "The p4 workspace lacks the content of {0} file(s) of {1} ({2}):",
+                missingPaths.Count, branchDepotPath, syncState);
+            message += separator + string.Join(
+                separator, missingPaths.GetRange(0, listedCount));
+
+            if (listedCount < missingPaths.Count)
+                message += separator + "... and " + (missingPaths.Count - listedCount) + " more";
+
+            return new FileNotFoundException(message, firstError.FileName, firstError);
         }
 
         static PulledBlob GetForeignFileData(
@@ -159,6 +211,7 @@
             blob.Path = modified.Path;
             blob.DiskPath = diskPath;
             // FileInfo.Length throws FileNotFoundException when the synced file is missing.
+            // GetPulledBlobs relies on it to collect the missing files.
             blob.Size = new FileInfo(diskPath).Length;
             blob.Change = modified;
             return blob;
@@ -205,5 +258,10 @@
         readonly string mClientRootPath;
         readonly string mDepotRootPath;
         readonly int mMaxThreads;
+
+        // Last changelist synced for each branch depot path, until its content is deleted.
+        readonly Dictionary<string, int> mPulledChangelists = new Dictionary<string, int>();
+
+        const int MAX_LISTED_MISSING_FILES = 20;
     }
 }
